The incident cost category list repeats facts that have to agree. The context name "IncidentCostCategory" is typed separately for the subscription and for the fetch context, with only a comment asking that they match. The rule for selecting items by parent is spread over both DoFetchChildren overloads, where the equality condition is built twice and a bare -1 means the top level. Please simplify this so that each fact is stated once and a later change cannot leave the copies disagreeing. Every fetch must return what it returns today, including for a parent item whose own ID is -1.

Two small facts about this list are written down more than once. The first is the context name: the Subscribe attribute on the class carries the literal "IncidentCostCategory", and GetFetchContext returns the same literal. The second is how items are matched to a parent: both DoFetchChildren overloads build a SimpleCondition on GetParentIDPath() with "=", and the int overload adds a branch for the top level.

The context name worries me more, because nothing enforces the agreement. The summary on GetFetchContext says it must match the subscription channel, which is an honest warning but only a warning. If someone renames one literal and misses the other, the class still compiles. The likely result is a list that fetches under one name and listens under another, so changes saved elsewhere probably stop reaching it without any visible failure. I infer that from the constructor comment; the base class does the actual work.

A constant settles it. The attribute argument has to be a compile-time constant, so a static readonly field or a property cannot serve, while a const string can be used by both the attribute and the method. I call it CostCategoryContext and keep its value exactly "IncidentCostCategory", since other classes probably publish under that name and must not notice anything.

The visibility of that constant needs a moment of thought. The attribute is placed above the class, outside its body, so it has to name the constant through IncidentCostCategoryList. I make the constant internal, which leaves no doubt that the attribute can reach it while keeping it out of the assembly's public surface. The summary says why, so nobody tightens it without looking at the attribute first. The comment in the constructor should name the constant as well, otherwise the literal lives on in prose as a third copy.

The other option for the name is to derive it from the item type, with typeof(IncidentCostCategory).Name in GetFetchContext. I reject that because it is not a constant expression and so cannot feed the attribute. It would also tie a channel name shared with other code to a class name, and renaming the class would then silently rename the channel.

For the parent rule, the tempting shortcut is to let the IReferenceItem overload call the int overload with parentItem.ID. It looks like plain duplication, but the two are not equivalent. The int overload treats -1 as a request for the top level, whereas the item overload always compares the parent ID with the item's ID, whatever that ID is. Delegating directly would change the answer for an item whose ID is -1, which might well be one that has not been saved yet.

So I separate the two ideas. GetChildCondition builds the equality condition and knows nothing of special values. GetLevelCondition takes the int, returns the Operator.IsEmpty condition when it equals TopLevelParentID, and otherwise hands over to GetChildCondition. The item overload uses the first, the int overload uses the second, and each comparison then exists in exactly one place.

Take a parent item with ID 7. At present the item overload passes a condition meaning parent ID "=" 7 to GetIncidentCostCategoryList. Under the new lines GetChildCondition(7) builds that same condition from the same path, operator and value. Calling the int overload with 7 also gives "=" 7 today, and it still does, because 7 is not TopLevelParentID and the call falls through to GetChildCondition.

Now take -1. The int overload today builds the Operator.IsEmpty condition on the parent path, and GetLevelCondition(-1) returns exactly that. The item overload, given an item whose ID is -1, builds "=" -1 today and continues to do so. I put that distinction into a comment on the item overload, because it is precisely the kind of difference a later tidy-up would erase. Other negative values, such as -2, get the equality condition in both overloads, before and after.

GetChildCondition takes its argument as object. The same helper has to accept both the int parameter and whatever type the ID of IReferenceItem has, and the value goes straight on to SimpleCondition. That constructor probably takes its value as object already, since conditions have to compare all kinds of fields, but I should check this when building. Narrowing the parameter to int would instead assume the type of the ID, and I see no reason to take that on.

Both helpers return Condition, the type GetIncidentCostCategoryList accepts for its search condition. They are private instance methods, not static ones, because GetParentIDPath is called from instance members today and is probably an instance method of the base class. I keep them in a small region of their own just ahead of the overrides, so that the members region goes on holding overrides only. Building conditions, as opposed to having the helpers run the fetch, also leaves the fetch call visible in each override.

Nothing changes for callers. Both DoFetchChildren overloads keep their signatures and their differing return types, IList of the item in one case and the concrete list in the other. GetFetchContext still returns the same text. The only new name that other code in the assembly could use is the internal constant; the top-level value is private, because the int overload's callers already pass -1 and that agreement should stay as it is.

A test should pin the cases where a mistake would go unnoticed. With one category at the top level and one beneath it, fetching with -1 should yield only the first, and fetching with the first one's ID should yield only the second. An item whose ID is -1 should not bring back the top level, which is the case the direct delegation would break. For the context name, a check that the attribute's channel equals what GetFetchContext returns would be cheap, though with a single constant behind both it guards mainly against someone reintroducing a literal.

@@ -20,10 +20,25 @@
     /// </summary>
     [Serializable()] 
     [ListAttribute("Incident Cost Category", typeof(IncidentCostCategory), ModuleKey.IMF, true)]
-	[Subscribe("IncidentCostCategory")]
+	[Subscribe(IncidentCostCategoryList.CostCategoryContext)]
     [Register()]
 	public class IncidentCostCategoryList : ManagedListBase<IncidentCostCategoryList, IncidentCostCategory>
 	{
+		#region Constants
+
+		/// <summary>
+		/// The context this list subscribes to and fetches under.
+		/// Internal because the Subscribe attribute sits outside the class body.
+		/// </summary>
+		internal const string CostCategoryContext = "IncidentCostCategory";
+
+		/// <summary>
+		/// The parent ID that callers pass to ask for the top level items.
+		/// </summary>
+		private const int TopLevelParentID = -1;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -31,7 +46,7 @@
 		/// </summary>
         private IncidentCostCategoryList()
 		{
-			// Subscribes to "IncidentCostCategory" so changes saved elsewhere update this list.
+			// Subscribes to CostCategoryContext so changes saved elsewhere update this list.
 			RegisterAndSubscribe();
 		}
 		
@@ -75,6 +90,35 @@
 
 		#endregion
 		
+		#region Parent Conditions
+
+        /// <summary>
+        /// Builds the condition that selects the items at one level of the hierarchy.
+        /// </summary>
+        /// <param name="parentID">The parent ID, or TopLevelParentID for the top level.</param>
+        /// <returns>the condition on the parent ID</returns>
+        private Condition GetLevelCondition(int parentID)
+        {
+            // Top level items are the rows with an empty parent ID.
+            if (parentID == TopLevelParentID)
+                return new SimpleCondition(GetParentIDPath(), Operator.IsEmpty);
+
+            return GetChildCondition(parentID);
+        }
+
+        /// <summary>
+        /// Builds the condition that selects the items whose parent ID equals the given value.
+        /// No value is special here, not even TopLevelParentID.
+        /// </summary>
+        /// <param name="parentID">The parent ID to compare with.</param>
+        /// <returns>the condition on the parent ID</returns>
+        private Condition GetChildCondition(object parentID)
+        {
+            return new SimpleCondition(GetParentIDPath(), "=", parentID);
+        }
+
+		#endregion
+
 		#region IBacchusManagedListBase<IncidentCostCategoryList, IncidentCostCategory> Members
 
         /// <summary>
@@ -115,26 +159,32 @@
         }
 
         /// <summary>
-        /// Must match the "IncidentCostCategory" subscription channel.
+        /// Shares its value with the subscription channel of this list.
         /// </summary>
         protected override string GetFetchContext()
         {
-            return "IncidentCostCategory";
+            return CostCategoryContext;
         }
 
+        /// <summary>
+        /// Gets the items whose parent ID equals the given item's ID.
+        /// </summary>
+        /// <param name="parentItem">The parent item.</param>
+        /// <returns>the children of the item</returns>
         protected override IList<IncidentCostCategory> DoFetchChildren(IReferenceItem parentItem)
         {
-            // Returns the items whose parent ID equals the given item's ID.
-            return GetIncidentCostCategoryList(new SimpleCondition(GetParentIDPath(), "=", parentItem.ID));
+            // An item's ID is compared as it stands, so an ID of -1 does not mean top level here.
+            return GetIncidentCostCategoryList(GetChildCondition(parentItem.ID));
         }
 
+        /// <summary>
+        /// Gets the items below the given parent ID, or the top level items for TopLevelParentID.
+        /// </summary>
+        /// <param name="parentID">The parent ID.</param>
+        /// <returns>the items at that level</returns>
         protected override IncidentCostCategoryList DoFetchChildren(int parentID)
         {
-            // A parentID of -1 means top level and matches rows with an empty parent ID.
-            if (parentID == -1)
-                return GetIncidentCostCategoryList(new SimpleCondition(GetParentIDPath(), Operator.IsEmpty));
-            else
-                return GetIncidentCostCategoryList(new SimpleCondition(GetParentIDPath(), "=", parentID));
+            return GetIncidentCostCategoryList(GetLevelCondition(parentID));
         }
 		#endregion	
 	}
